The time-format test checks only two values, so zero padding of short fields and the boundary where 60 seconds become a minute are never checked. Cover zero, an exact minute, a time just under a minute and single-digit minutes, keeping the existing two cases.

Today TimeIsMinutesSecondsHundredthsWithUnwrappedMinutes is a single Fact with two asserts on GameManagerScript.formatTime. 75.456 must give "01:15:45", which shows truncation of the hundredths. 6000 must give "100:00:00", which shows minutes are not wrapped at 100. Nothing checks that a zero time prints as "00:00:00", that exactly 60 seconds rolls over to "01:00:00" and not "00:60:00", or that seconds close to the minute keep their two-digit hundredths. Those are the cases a formatter built on division and modulo usually gets wrong.

I turn the Fact into a Theory with one InlineData row per case, so each value passes or fails on its own. Adding more asserts to the Fact would stop at the first failure and hide the rest. The two existing values become the first two rows, with the same expected strings. The method name stays, so the test remains easy to find. The comment explaining truncation and unwrapped minutes moves onto those two rows.

I pick inputs with exactly representable fractions so that float rounding cannot blur the expectation. The first is 0 → "00:00:00", which pins zero padding on every field. The second is 60 → "01:00:00", which pins the minute rollover. The third is 59.75 → "00:59:75", which checks the last seconds before a minute and that the hundredths are 75, not 74 or 76. The fourth is 599.25 → "09:59:25", which checks that single-digit minutes are padded to two digits. A value like 9.05 is left out on purpose: as a float it sits just above 9.05, not exactly on it, so the row would test float precision rather than the format.

For the existing inputs nothing changes. 75.456 still expects "01:15:45" and 6000 still expects "100:00:00", so no check is loosened. The only other effect is that the runner now reports six cases under this name instead of one.

@@ -310,11 +310,19 @@
 
 	// ---------------------------------------------------------------- time format
 
-	[Fact]
-	public void TimeIsMinutesSecondsHundredthsWithUnwrappedMinutes() {
-		// 75.456 s gives 1 minute, 15 seconds and 45 hundredths, with the rest truncated. 6000 s
-		// stays as 100 minutes and is not wrapped.
-		Assert.Equal("01:15:45", GameManagerScript.formatTime(75.456f));
-		Assert.Equal("100:00:00", GameManagerScript.formatTime(6000f));
+	/// <summary>
+	/// Rows: 75.456 s gives 1 minute, 15 seconds and 45 hundredths, with the rest truncated. 6000 s
+	/// stays as 100 minutes and is not wrapped. The other rows pin zero padding and the roll into
+	/// the next minute; their fractions are exact in a float, so rounding cannot shift them.
+	/// </summary>
+	[Theory]
+	[InlineData(75.456f, "01:15:45")]   // rest truncated
+	[InlineData(6000f, "100:00:00")]    // minutes unwrapped
+	[InlineData(0f, "00:00:00")]        // every field padded
+	[InlineData(60f, "01:00:00")]       // a full minute rolls over
+	[InlineData(59.75f, "00:59:75")]    // just under a minute
+	[InlineData(599.25f, "09:59:25")]   // single-digit minutes padded
+	public void TimeIsMinutesSecondsHundredthsWithUnwrappedMinutes(float seconds, string text) {
+		Assert.Equal(text, GameManagerScript.formatTime(seconds));
 	}
 }
